The counter-attack announcement in attack mode gives the player a misleading idea of how many units are coming. The number is shifted at random first, and the range is then drawn just one either side of the shifted value, so for larger attacks the range can miss the real count entirely while looking very precise. The range shown should always include the real count when at least one unit spawns, and should get wider as attacks grow. It should stay an estimate, never start below 1, and keep the current message text and colours.

The counter-attack handler takes the spawn count, replaces it with the result of WPUtils.RandomizeValue(spawnCount, 25), and then builds a range from one below to one above that new value. After the first step the real count is gone, so the range describes the jittered number and not the attack. The 25 is probably a percentage, which matches the comment calling it a mild jitter. The fault lies in the order of the two steps: the uncertainty goes into the centre, while the range the player reads never reflects it.

With small attacks this hardly shows, because a quarter of a small number is about one unit and the range covers it. With larger ones it does. Take a count of 20 where the jitter lands on 24: min becomes 23, max becomes 25, and the player reads "23-25", which leaves out 20. A count of 40 that happens to stay at 40 reads "39-41", a precision the message has no business claiming. A player who sizes a defence from that line is either misled or told almost the exact answer, and cannot tell which.

I want to turn this around: keep the real count, decide how wide the range should be, and randomise where the count sits inside it. The width is a quarter of the count rounded up, but at least 2, which is the gap between the ends in most messages today. A shift is drawn from 0 to the width inclusive, the lower end is the count minus the shift, and the upper end is the lower end plus the width. Since the shift never exceeds the width, the count always lies between the ends, possibly on one of them. Random.Range with integers excludes its upper argument, so it has to be given the width plus one.

For 20 the width is 5. A shift of 2 gives "18-23", and the extremes are "20-25" and "15-20", so the furthest either end strays is still a quarter of the count. For 5 a quarter is 1.25, which rounds up to 2, and a shift of 1 gives the familiar "4-6"; the other shifts give "5-7" and "3-5". Small attacks therefore read much as they do now, and only the larger ones get a visibly wider range.

The simpler option is to keep the jitter and stretch the two ends until they cover the real count. I reject it because the count would then sit exactly on an edge whenever the jitter goes far, and the width would itself hint at how far it went. A symmetric range around the real count is worse, since its midpoint gives the answer away. A fixed width with a random position has neither problem, and it leaves no need for the RandomizeValue call in this handler.

The low end needs care. The current clamps keep min at 1 or more and max above min, and I keep both. The upper end has to be computed from the unclamped position, otherwise clamping min would push the range upwards. A count of 1 then reads "1-3" or "1-2", and both include 1. A count of 0 always reads "1-2", as it can today; that is the one case where the range does not hold the count, and I leave it alone because the message has no wording for an empty attack. The doc comment describing the old jittered examples becomes false and has to be rewritten.

A test should sweep counts from 1 to a few dozen with many draws each and assert that the lower end is at least 1, that the upper end is greater than the lower, and that the count lies between them. It should also pin the width at 5 for 20 and at 2 for 5. The handler keeps its signature and the highlight colour is untouched, and the game mode factory only adds this component to an object, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Posts attack-mode announcements: a hint three seconds after start, and important messages when
- * sudden death fires or a counter-attack begins. Setup has to be given both managers before the
+ * sudden death fires or a counter-attack begins. The counter-attack message gives an estimated
+ * range that holds the real unit count. Setup has to be given both managers before the
  * component is disabled, because OnDisable detaches the handlers from those same two instances.
  */
 using System.Collections;
@@ -12,6 +13,17 @@
 
 namespace meldefen.Regiments.GameModes {
     public class AtkAnnouncer : GameModeAnnouncerBase {
+        /// <summary>
+        /// Smallest distance between the two ends of the announced counter-attack range.
+        /// </summary>
+        const int MinRangeWidth = 2;
+
+        /// <summary>
+        /// Width of the announced range as a share of the real count, so that bigger attacks are
+        /// announced less precisely.
+        /// </summary>
+        const float RangeWidthShare = 0.25f;
+
         AtkSuddenDeathManager suddenDeath;
         AtkCounterAttackManager caManager;
         
@@ -49,15 +61,27 @@
         }
 
         /// <summary>
-        /// Shows a range rather than the exact count. A jittered count of 5 reads "4-6". A count of
-        /// 1 or 0 reads "1-2", because min never drops below 1 and max always stays above min.
+        /// Builds a range that contains the real count at a random position, so that its middle does
+        /// not give the count away. A count of 20 reads anything from "15-20" to "20-25".
+        /// The lower end never drops below 1, so a count of 0 reads "1-2".
+        /// </summary>
+        private static string EstimateRange(int spawnCount) {
+            int width = Mathf.Max(MinRangeWidth, Mathf.CeilToInt(spawnCount * RangeWidthShare));
+            //The upper bound of Random.Range is exclusive for integers
+            int shift = Random.Range(0, width + 1);
+            int start = spawnCount - shift;
+
+            //Take max from the unclamped start, otherwise the range would slide upwards
+            int min = Mathf.Max(1, start);
+            int max = Mathf.Max(min + 1, start + width);
+            return min.ToString() + "-" + max;
+        }
+
+        /// <summary>
+        /// Shows an estimated range rather than the exact count.
         /// </summary>
         private void CounterAttackHandler(int spawnCount) {
-            //Add a mild jitter
-            spawnCount = WPUtils.RandomizeValue(spawnCount, 25);
-            int min = Mathf.Max(1, spawnCount - 1);
-            int max = Mathf.Max(min + 1, spawnCount + 1);
-            string msg = (min.ToString() + "-" + max).TagColor(new Color(1, 0.7f, 0));
+            string msg = EstimateRange(spawnCount).TagColor(new Color(1, 0.7f, 0));
             var color = Color.Lerp(Color.red, Color.yellow, 0.2f);
             PlayerGUI.AnnouncerPanel.active.AddMessage(eAnnouncementType.Important,color, string.Format(LocalizationManager.GetString("LS_AnnouncerMessage_CounterAttack"), msg));
         }
